Documents can only carry items that come from the catalog. If a line has no catalog id, say a one-off service typed in by hand, preparing the items fails and the whole document cannot be priced. We want such lines accepted next to catalog lines. They should keep the description, unit price, tax rate and cost they arrive with, and still get their document link, subtotal, tax and total worked out the same way as the rest. A document with no catalog lines should need no catalog or stock lookup. An unknown positive catalog id must keep failing, and catalog lines must price as they do today.

PrepareItems treats the catalog id in two different ways. When it gathers ids for the lookups it keeps only those above zero, so it already accepts that some items may have none. When it prices, it forgets that: every item goes through catalogs.First with its IdCatalog, whatever the value. An item with id 0 was never asked for, so no catalog comes back for it and First throws. The present comment over the id selection even describes this mismatch.

The effect is larger than one bad line. The throw happens inside Parallel.ForEach, so it comes out wrapped in an AggregateException and the method never returns the list. One hand-typed line therefore stops every other line of the document from being usable, even if the rest have perfectly good catalog entries.

What a line without a catalog entry lacks is a source for four values: the description, the unit price, the tax rate and the cost. The first three are read from the catalog and the cost from stock. All four have a place on DocItemDocumentObject already, since that is where the loop writes them. So the natural meaning of such a line is that the caller has filled those fields in, and the service should leave them alone and do only the arithmetic plus the document link.

I considered having First become FirstOrDefault and falling back to the item's own values whenever nothing is found. That is shorter, but it would also swallow a positive id that matches nothing, which is a mistyped or deleted catalog entry rather than a manual line. Pricing that silently from whatever the item holds would hide a real error on a sales document. The test has to be on the id itself, so an unknown positive id fails just as it does now.

I also thought about an extra parameter or a second method to switch this on. DocumentItemService is registered under IDocumentItemService, so callers probably reach it only through that interface, and a changed signature would mean touching the interface as well. No switch is needed in any case: an id of zero or less can only fail today, so nobody can be relying on a priced result for it.

The boundary stays where the id selection already puts it: above zero means a catalog line, zero and negatives mean a manual one. I put that test in a small HasCatalog helper and use it both for collecting ids and inside the loop. That way the two places cannot drift apart again, which is really the cause of the present failure.

The arithmetic should exist once. Subtotal, tax and total depend only on fields of the item, so I move them into ApplyAmounts and let both kinds of line call it. For catalog lines this means the tax rate has to be set before the subtotal rather than after it. That reordering is harmless, because the subtotal uses only the unit price and the amount, and the rate is still in place before the tax is computed.

Take a catalog line with sale price 10, amount 3, a rate of 0.19 and discount 2. Today it gets subtotal 30, tax 5.7 and total 33.7, and it gets the same afterwards. Now take a line with IdCatalog 0, unit price 25, amount 4, Porciva 0.19 and discount 5. Today First throws on it. Afterwards it ends with subtotal 100, tax 19 and total 114, with its description, unit price, rate and cost unchanged.

One detail deserves to be written down: Porciva on a manual line is a rate, not a percentage. The catalog path divides the catalog's tax value by 100 before storing it, and the shared arithmetic multiplies by the stored value directly. A caller who sends 19 instead of 0.19 would be taxed nineteen times the subtotal. I do not want to guess and rescale, so the method's documentation states what is expected.

When no item has a catalog id, the id list is empty and both service calls would be made for nothing. I return early in that case, after pricing the manual lines in a plain loop. An empty item list takes the same path, so it comes back untouched without the two lookups it triggers now. How the services treat an empty id list has to be checked if anyone cares, but with the early return it stops mattering for this method.

In a mixed document the loop handles a manual line first and returns from that iteration, before any catalog or stock access. Each iteration still writes only to its own item, so running them in parallel stays safe. The comments need care too: the one on the id selection says every item is matched by catalog, which becomes false, and it names InvalidOperationException without the wrapping AggregateException. I correct both, and extend the file header so that it describes manual lines.

Tests should pin down the two worked examples above, then a mixed list where both lines are priced and the same list instance is returned. A list with only manual lines should be checked for making no call to either service, and for receiving the document's id on every item. A negative id should behave like zero. Finally, a positive id with no matching catalog must still throw, since that is the check the simpler fallback would have lost, and a catalog line with no matching stock row should keep a cost of 0.

@@ -2,7 +2,9 @@
  * Stores item documents through the database repository under the "item-document" key, one at a
  * time or as a list, and prices document items before they are saved. PrepareItems collects the
  * items' catalog ids, fetches catalog data and stock records concurrently, then fills in each
- * item's document link, description, unit price, subtotal, tax, total and cost in place.
+ * item's document link, description, unit price, subtotal, tax, total and cost in place. Manual
+ * items, those without a catalog id, keep the description, unit price, tax rate and cost they
+ * came with and only get their document link, subtotal, tax and total filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +68,29 @@
 
     /// <summary>
     /// Mutates the given items and returns the same list, so callers holding the list see the new
-    /// values.
+    /// values. Items with a catalog id are priced from the catalog; items without one are priced
+    /// from the values they already carry.
     /// </summary>
+    /// <param name="items">
+    /// Items to price. An item without a catalog id must bring its own description, unit price,
+    /// cost and tax rate, the latter as a fraction (0.19 for 19 percent).
+    /// </param>
+    /// <param name="document">Document the items belong to</param>
+    /// <returns>Returns the same list with its items priced</returns>
     public async Task<List<DocItemDocumentObject>> PrepareItems(List<DocItemDocumentObject> items, DocDocumentObject document)
     {
         var catalogIds = new List<int>();
-        // Only positive catalog ids are looked up, yet every item is later matched by catalog, so
-        // an item whose id finds no catalog makes First throw InvalidOperationException.
-        catalogIds.AddRange(items.Select(x => x.IdCatalog).Where(x => x > 0));
+        // Manual items are never matched by catalog, so only the others are looked up. A positive
+        // id that finds no catalog makes First throw InvalidOperationException, which
+        // Parallel.ForEach wraps in an AggregateException.
+        catalogIds.AddRange(items.Where(x => HasCatalog(x)).Select(x => x.IdCatalog));
+
+        // Without any catalog item there is nothing to look up.
+        if (catalogIds.Count == 0)
+        {
+            items.ForEach(x => PrepareManualItem(x, document));
+            return items;
+        }
 
         var catalogsTask = this._catalogService.GetFullSetByIds(catalogIds);
         var stocksTask = this._storageService.GetStockByIdsCatalog(catalogIds);
@@ -88,18 +105,20 @@
         // lists.
         Parallel.ForEach(items, (documentItem) => 
         {
+            if (!HasCatalog(documentItem))
+            {
+                PrepareManualItem(documentItem, document);
+                return;
+            }
+
             var catalog = catalogs.First(x => x.Id == documentItem.IdCatalog);
             
             documentItem.IdDocument = document.Id;
             documentItem.ItemDocument = catalog.Catalog;
             documentItem.ValueUnitaryExecuted = catalog.PriceSale ?? 0;
-            // Example: unit price 10 and amount 3 give subtotal 30; at rate 0.19 IVA is 5.7; with
-            // discount 2 the total is 33.7.
-            documentItem.SubtotalExecuted = documentItem.ValueUnitaryExecuted * (decimal)documentItem.AmountExecuted;
             // The catalog tax value is treated as a percentage and divided by 100 to get the rate.
             documentItem.Porciva = (catalog.GenTaxValue ?? 0) / 100;
-            documentItem.IvaExecuted = documentItem.SubtotalExecuted * (decimal)documentItem.Porciva;
-            documentItem.TotalExecuted = documentItem.SubtotalExecuted + documentItem.IvaExecuted - documentItem.DiscExecuted;
+            ApplyAmounts(documentItem);
             // Cost comes from the stock row matching both the catalog and the item's storage, or 0
             // when none matches.
             documentItem.CostExecuted = (double)(stocks.FirstOrDefault(x => x.IdCatalog == catalog.Id 
@@ -108,4 +127,33 @@
         
         return items;
     }
+
+    /// <summary>Tells whether the item refers to a catalog entry; ids of zero or less do not.</summary>
+    private static bool HasCatalog(DocItemDocumentObject documentItem)
+    {
+        return documentItem.IdCatalog > 0;
+    }
+
+    /// <summary>
+    /// Links a manual item to its document and computes its amounts. Description, unit price, tax
+    /// rate and cost stay as the caller set them.
+    /// </summary>
+    private static void PrepareManualItem(DocItemDocumentObject documentItem, DocDocumentObject document)
+    {
+        documentItem.IdDocument = document.Id;
+        ApplyAmounts(documentItem);
+    }
+
+    /// <summary>
+    /// Computes subtotal, tax and total from the unit price, amount, tax rate and discount already
+    /// set on the item.
+    /// </summary>
+    private static void ApplyAmounts(DocItemDocumentObject documentItem)
+    {
+        // Example: unit price 10 and amount 3 give subtotal 30; at rate 0.19 IVA is 5.7; with
+        // discount 2 the total is 33.7.
+        documentItem.SubtotalExecuted = documentItem.ValueUnitaryExecuted * (decimal)documentItem.AmountExecuted;
+        documentItem.IvaExecuted = documentItem.SubtotalExecuted * (decimal)documentItem.Porciva;
+        documentItem.TotalExecuted = documentItem.SubtotalExecuted + documentItem.IvaExecuted - documentItem.DiscExecuted;
+    }
 }
